A plain table link that names both a link field and a source field is treated as if those ids did not matter, so one pointing at a missing field still passes as valid. Such ids should count as used, while links by table alone keep working.

UseField returns true only when IsAutoLink or IsAutoInput is on, and its comment says the two field ids are not used when both flags are off. The remark on LinkFieldId says otherwise: for a new-style link the id is mandatory on a table link and takes priority on an auto link when given. A table link in that style can therefore carry ids that matter while UseField denies it. The link validity check in FieldExtensions returns true as soon as UseField says no, before it looks up either field, so a dangling id goes unnoticed.

I want the answer to come from the ids themselves when neither flag is set. Returning true whenever LinkFieldId alone is set looks tempting, but the validity check then looks up both ids, and an empty SourceFieldId would most likely resolve to no field and turn a link that passes today into an invalid one. Requiring both ids avoids that. Adding a third flag is worse, because every place that builds or stores a link would have to learn about it.

With both flags off, LinkFieldId F.0.2 and SourceFieldId F.0.3, the present method gives false; the new one gives true, and both fields get looked up. With both flags off and only LinkFieldId F.0.2 set, it gives false before and after. With IsAutoInput on and both ids empty, it gives true before and after, since the flags are still tested first.

The visible consequence is that a plain table link with two ids, one of them stale, now fails validation. That is the point, though how callers react to an invalid link still has to be checked. The summary of UseField speaks vaguely of the link information being meaningful, so it should say what is really answered, and the LinkFieldId remark should state the both-ids rule. A test should pin the flagless cases with no id, either id alone and both ids, plus each flag on with empty ids.

@@ -35,6 +35,8 @@
         /// リンク先フィールドIDを取得もしくは設定します。
         /// 特定の条件でリンクするときに使用します。
         /// （新リンクの場合：テーブルリンクでは必須、自動リンクでは指定すれば優先。）
+        /// 自動リンクと自動入力がどちらも無効の場合は、
+        /// SourceFieldId と両方を指定したときに限り使用されるものとして扱います。
         /// </summary>
         public FieldId LinkFieldId { get; set; }
 
@@ -44,13 +46,17 @@
         public FieldId SourceFieldId { get; set; }
 
         /// <summary>
-        /// リンク情報に意味があるか否かを返します。
+        /// LinkFieldId と SourceFieldId がリンクで使用されるか否かを返します。
         /// </summary>
-        /// <returns>意味があれば true。意味がない場合は false。</returns>
+        /// <returns>使用される場合は true。使用されない場合は false。</returns>
         public bool UseField()
         {
-            // When both flags are off, LinkFieldId and SourceFieldId are not used by the link.
-            return ( IsAutoLink || IsAutoInput );
+            // Auto link and auto input always count as using the field ids.
+            if( IsAutoLink || IsAutoInput ) return true;
+
+            // A plain table link uses them only when both are set. With none or just one of them
+            // it is treated as a link by table id alone.
+            return ( !LinkFieldId.IsEmpty && !SourceFieldId.IsEmpty );
         }
 
         public object Clone()
